The change-weapon tutorial hint treats the weapon-selection element as ready whenever that element's own active flag is set. The battle UI can still be hiding it: a parent may be switched off, the panel may be faded out, or it may have slid past the edge of the screen. The hint then points the player at something they cannot see, just when they need to switch weapons. The hint should appear only when the player can really see the element. Otherwise the step should report that nothing was shown, exactly as it does for an inactive element today.

The step fetches battle UI element 2 and gives up in two cases: the element is null, or its game object has activeSelf set to false. Anything that passes gets the frame, arrow and localized text laid over it. The trouble is that activeSelf describes only the object's own switch. It says nothing about the parents, and nothing about the other ways a UI panel is commonly put out of sight.

Three situations get past that check. With a parent deactivated, activeSelf stays true while the object is not drawn at all. With a CanvasGroup on the element or above it at alpha 0, everything is active but fully transparent. With a panel moved beyond the screen edge, everything is active and opaque but out of view. In each of them Process returns true and the hint points at nothing. This step is what the tutorial registers for BattlePlayerOutOfAllAmmo, so a misplaced pointer comes when the player most needs a correct one.

The smallest remedy is to replace activeSelf with activeInHierarchy. I want that, and it also covers the old check, since an object cannot be active in the hierarchy with its own flag off. It settles only the first situation, though, so I put it first in a visibility test that then looks at opacity and position. The order matters: the default component lookups toward the parents skip inactive objects, and by then everything above the element is known to be active.

For opacity I multiply the alpha of every CanvasGroup from the element upwards and stop after a group that has ignoreParentGroups set, because such a group does not inherit fading from above. Groups at 0.5 and 0.5 give 0.25, which passes the threshold of 0.05, so the hint still shows. A group at 0 gives 0, and Process returns false where the present check lets it through. I prefer a small threshold to a comparison with zero, so that a panel at 0.02 in the middle of a fade does not count as visible. I leave interactable and blocksRaycasts out on purpose: a HUD driven by keys may turn them off while the weapon selection is perfectly usable.

For position I take the centre of the element's rectangle, convert it to screen space and compare it with Screen.width and Screen.height. On a 1920 by 1080 screen a centre at (1800, 100) is accepted. If the panel slides so that the centre is at (2100, 100), the step now reports false, while today it reports true. Testing the centre rather than all corners lets an element that slightly overhangs the edge keep its hint.

The conversion needs the right camera. An overlay canvas takes null, and the other render modes take the worldCamera of the root canvas. If the element has no RectTransform or sits under no Canvas, I cannot judge its position this way, so the position test accepts it and the hint is not suppressed on a guess. One limit remains: a CanvasGroup component that is itself disabled still has its alpha counted.

Returning false for a hidden element uses the result the step already gives for a missing or inactive one, so whoever calls Process meets no new kind of answer. It probably tries again later, but that still has to be checked: if Process runs only once per event, a hint requested during a fade-in would be lost. The comment at the top of the file says the element only has to exist and be active, so it has to describe the stricter condition.

Tests should pin down an active element under an inactive parent, a parent group at alpha 0, a transparent parent above a group with ignoreParentGroups set, and a centre just inside and just outside the screen. A plainly visible element must still return true, and a null or inactive one must still return false.

@@ -1,7 +1,8 @@
 /*
  * Points the player at the weapon-selection element of the battle UI. Process shows the hint only
  * if the step is not yet complete, the player is not looking at an enemy, and battle UI element 2
- * exists and is active. It then lays out the tutorial frame, arrow and localized text over that
+ * exists and can be seen: active along with its parents, not faded out, and with its centre on the
+ * screen. It then lays out the tutorial frame, arrow and localized text over that
  * element. TryRelease decides from the event type whether the step ends.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class TutorialStepChangeWeapon : TutorialStep
     {
+        // Combined opacity below which the weapon-selection element counts as hidden.
+        private const float MinVisibleOpacity = 0.05f;
+
         public TutorialStepChangeWeapon()
         {
         }
@@ -28,7 +32,7 @@
                 return false;
 
             var widget = environment.battleUIWidgetExtractor.GetElement(2);
-            if (widget == null || !widget.gameObject.activeSelf)
+            if (widget == null || !IsVisibleToPlayer(widget.gameObject))
                 return false;
 
             TutorialWidgetController widgetController = environment.widgetController;
@@ -55,6 +59,42 @@
             return true;
         }
 
+        private static bool IsVisibleToPlayer(GameObject target)
+        {
+            return target.activeInHierarchy && GetOpacity(target) >= MinVisibleOpacity && IsOnScreen(target);
+        }
+
+        private static float GetOpacity(GameObject target)
+        {
+            float opacity = 1f;
+            // Groups come nearest first, so one that ignores its parents ends the walk.
+            foreach (CanvasGroup group in target.GetComponentsInParent<CanvasGroup>())
+            {
+                opacity *= group.alpha;
+                if (group.ignoreParentGroups)
+                    break;
+            }
+
+            return opacity;
+        }
+
+        private static bool IsOnScreen(GameObject target)
+        {
+            var rectTransform = target.transform as RectTransform;
+            var canvas = target.GetComponentInParent<Canvas>();
+            // Without a rectangle or a canvas the position cannot be judged, so it is accepted.
+            if (rectTransform == null || canvas == null)
+                return true;
+
+            Canvas root = canvas.rootCanvas;
+            Camera uiCamera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+            Vector3 worldCenter = rectTransform.TransformPoint(rectTransform.rect.center);
+            Vector2 center = RectTransformUtility.WorldToScreenPoint(uiCamera, worldCenter);
+
+            return center.x >= 0f && center.x <= Screen.width &&
+                center.y >= 0f && center.y <= Screen.height;
+        }
+
         public override bool TryRelease(TutorialEnvironmentWrapper environment, TutorialEventType eventType)
         {
             // && binds tighter than ||, so the result is true for every event except
